When requests are saved, the decoded image is always written under a .png name, whatever the client actually sent. A JPEG, TIFF or BMP upload ends up as a misnamed .png. Bytes that are not an image at all also get a .png name. Anyone looking through the saved requests then has image viewers refuse or misread the files, and cannot tell the format from the name. The saved image should carry an extension that matches its real format, for the common formats clients send. Data that is not a recognisable image should get a neutral binary extension instead of pretending to be a PNG.

Today Save builds the image path as the request's RefId followed by a fixed ".png" and writes the decoded bytes as they came. Post decodes whatever base64 the client puts in instances[0].inputs.b64, with no check on the content. So the bytes can be a JPEG, a TIFF, a BMP, or something that is not an image at all. The extension therefore says nothing reliable about the file. The comment next to the write even admits it: the bytes are written "as received under a .png name".

I want the extension chosen from the content. Every common image format starts with a fixed signature. PNG starts with 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with "GIF8". TIFF starts with "II*\0" or "MM\0*". BMP starts with "BM". A small static table of those signatures, each paired with an extension, plus a helper that returns the first match, covers what clients realistically send. Anything that matches nothing gets ".bin". That way a failed or garbage upload is not dressed up as an image.

I am not using System.Drawing to probe the format. Loading the image to find its type would be slow. It would also throw on exactly the bad inputs that SaveFailure exists to capture. Reading a few leading bytes never throws. I also do not want to trust a content type or file name from the client, because Post reads only the base64 payload and the two detection options from the request.

Order in the table matters only where signatures could overlap. None of these share a prefix, but I still put the two-byte BMP signature last so the longer, more specific signatures are tried first. The helper has to guard against short input. A byte array shorter than a signature simply skips that entry. An empty array, which is what FromBase64String gives for an empty string, matches nothing and becomes ".bin". The helper is only reached inside the image != null branch, so null never gets to it.

Some examples. A JPEG upload starting FF D8 FF E0 is saved today as <RefId>.png and will be saved as <RefId>.jpg. A real PNG keeps its .png name, so nothing changes for clients that already send PNGs. A payload of "aGVsbG8=" decodes to the five bytes 68 65 6C 6C 6F. Today that becomes <RefId>.png, and with the helper it becomes <RefId>.bin.

Everything else about saving stays as it is. Same directories, same JSON file named by RefId, and the same swallowed write errors around WriteAllBytes. The JSON file still holds the base64 copy inside the request, so the image can always be recovered from it. Nothing in the JSON refers to the image file name, so the stored JSON format does not change. I am not touching the registry-driven SaveRequest and SaveFailure flags or how the app sets them. Two comments need updating: the one on the write, which currently promises a .png name, and the one at the top of Save, which describes how files are named.

A test should feed the helper one sample per signature and check the extension. It should also check both TIFF byte orders. A two-byte input like FF D8 must give ".bin", not ".jpg", to pin down the length guard. An empty array must give ".bin" as well.

The table is a static readonly array of Tuple<byte[], string>, declared next to the logger. It only uses System, which the file already imports, so no new import is needed.

@@ -29,6 +29,20 @@
         internal static ICVModel Model { get; set; }
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Leading bytes of the image formats recognised when saving, with the extension used
+        /// for each. Longer signatures come first.
+        /// </summary>
+        private static readonly Tuple<byte[], string>[] ImageSignatures =
+        {
+            Tuple.Create(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png"),
+            Tuple.Create(new byte[] { 0x47, 0x49, 0x46, 0x38 }, ".gif"),
+            Tuple.Create(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, ".tif"),
+            Tuple.Create(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, ".tif"),
+            Tuple.Create(new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg"),
+            Tuple.Create(new byte[] { 0x42, 0x4D }, ".bmp"),
+        };
 
         /// <summary>
         /// Startup maps the root path to this action, so a POST to / lands here.
@@ -104,7 +118,8 @@
         private void Save(RequestInfo reqInfo, JObject req, JObject result, byte[] image)
         {
             // Files are split by outcome into requests/success or requests/failure, relative to
-            // the current directory, and named by the request's Guid.
+            // the current directory, and named by the request's Guid; the image file gets an
+            // extension chosen from its content.
             string dirName = Path.Combine("requests", reqInfo.Error == null ? "success" : "failure");
             if (!Directory.Exists(dirName))
             {
@@ -127,10 +142,11 @@
             {
                 try
                 {
-                    // The decoded bytes are written as received under a .png name; write errors
+                    // The decoded bytes are written as received, under an extension matching
+                    // their leading bytes (.bin when the format is not recognised); write errors
                     // are ignored, and the JSON file still holds the base64 copy inside the
                     // request.
-                    File.WriteAllBytes(Path.Combine(dirName, $"{reqInfo.RefId}.png"), image);
+                    File.WriteAllBytes(Path.Combine(dirName, $"{reqInfo.RefId}{GetImageExtension(image)}"), image);
                 }
                 catch(Exception)
                 {
@@ -139,5 +155,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the file extension for a saved image from its leading bytes; data that matches
+        /// none of the known signatures is saved as .bin rather than under an image name.
+        /// </summary>
+        private static string GetImageExtension(byte[] image)
+        {
+            foreach (Tuple<byte[], string> signature in ImageSignatures)
+            {
+                byte[] magic = signature.Item1;
+                if (image.Length < magic.Length)
+                {
+                    continue;
+                }
+                bool matches = true;
+                for (int i = 0; i < magic.Length; i++)
+                {
+                    if (image[i] != magic[i])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches)
+                {
+                    return signature.Item2;
+                }
+            }
+            return ".bin";
+        }
+
     }
 }
